Browsing to a new GameMaker project and then pressing Cancel still changes the saved export path, so the next time the panel opens it shows the project that was abandoned. Only OK should commit the project path, like every other setting on this panel.

Load assigns m_lastOptions to m_options. Both fields then point to the same options object, and that object is shared by every instance of the control. ChangeProjectFile writes `Options.ExportPath = projectFile` as soon as a valid project is picked, and the browse handler writes ExportPath a second time right afterwards. So the shared object changes before OK is pressed. Every other setting is written only in m_btnOk_Click, which is why cancelled edits normally disappear. ExportPath is the one exception. Say the stored path is A.yyp and the user browses to B.yyp, then cancels. Today the next Load finds B.yyp in ExportPath. The correct result is A.yyp.

The read-only text box already holds the pending path. ChangeProjectFile sets it only when IsValidProject passes, and m_btnOk_Click already copies `m_txtGameMakerProject.Text` into ExportPath. So ChangeProjectFile and the browse handler can stop writing ExportPath. I also considered copying the options object in Load. That would mean repeating every member of GameMakerOptions here, and it would silently drop any member added later. Using the text box as the pending value needs no new state.

UpdateControls currently loads the audio groups from Options.ExportPath. Once ExportPath stops tracking the browse, that list would lag behind. So UpdateControls must read the text box instead. This also fixes a second case. When the stored path no longer passes IsValidProject, Load leaves the text box empty. Today GetAudioGroups is still called on that rejected path. After the change it is skipped, and the combo keeps its designer-disabled state, matching the disabled OK button. The doc comments on ChangeProjectFile and UpdateControls describe the old behaviour and need rewording. The browse comment claiming both places hold the path also becomes false.

A test should pin down three things. First, browse to a valid project and cancel: the next Load shows the old path. Second, browse and press OK: ExportPath becomes the new path. Third, a stored path that fails validation leaves the audio group combo empty and disabled. MainForm reads form.Options, probably only after OK. It still gets the same ExportPath in that case, because OK writes the text box value as before.

@@ -103,10 +103,9 @@
 
                     return;
                 }
+                // Only the text box takes the path here; OK copies it into ExportPath, so a
+                // project picked and then cancelled does not reach the shared options.
                 ChangeProjectFile(m_openFileDialog.FileName);
-                // After a valid file, ChangeProjectFile has already put the same path into both
-                // the text box and ExportPath.
-                Options.ExportPath = m_txtGameMakerProject.Text;
             }
         }
 
@@ -192,12 +191,12 @@
         #region Methods
 
         /// <summary>
-        /// An invalid path leaves ExportPath and the text box as they were and only clears the
-        /// valid flag. UpdateControls runs in both cases.
+        /// A valid path goes only into the text box; ExportPath is written by OK. An invalid path
+        /// leaves the text box as it was and only clears the valid flag. UpdateControls runs in
+        /// both cases.
         /// </summary>
         private void ChangeProjectFile(string projectFile) {
             if (GameMakerUtils.IsValidProject(projectFile)) {
-                Options.ExportPath = projectFile;
                 m_txtGameMakerProject.Text = projectFile;
                 m_bHasValidProject = true;
             } else {
@@ -207,8 +206,9 @@
         }
 
         /// <summary>
-        /// The audio groups are reloaded whenever ExportPath is non-empty, even if the last check
-        /// failed. IndexOf gives -1 when the stored group is absent, which leaves the combo blank,
+        /// The audio groups are reloaded from the text box whenever it is non-empty; it only ever
+        /// holds a path that passed IsValidProject. IndexOf gives -1 when the stored group is
+        /// absent, which leaves the combo blank,
         /// and OK then saves "". The combo is enabled only when at least one group was found.
         /// </summary>
         private void UpdateControls() {
@@ -221,9 +221,9 @@
             m_radioAttributes3.Enabled = m_bHasValidProject;
             m_radioAttributes4.Enabled = m_bHasValidProject;
             m_btnOk.Enabled = m_bHasValidProject;
-            if (Options.ExportPath != string.Empty) {
+            if (m_txtGameMakerProject.Text != string.Empty) {
                 m_cmbAudioGroup.Items.Clear();
-                m_cmbAudioGroup.Items.AddRange(GameMakerUtils.GetAudioGroups(Options.ExportPath).ToArray());
+                m_cmbAudioGroup.Items.AddRange(GameMakerUtils.GetAudioGroups(m_txtGameMakerProject.Text).ToArray());
                 if (m_cmbAudioGroup.Items.Count != 0) {
                     m_cmbAudioGroup.SelectedIndex = m_cmbAudioGroup.Items.IndexOf(m_options.AudioGroup);
                 }
